The row scaler spells out the same rule twice: once for the sub objects and once for the objects that hide when small. Each copy decides for itself whether the scaler's depth multiplier and children offset replace the child's own values. A later change to the rule could easily reach one kind of child and miss the other, and parts of a row would then stop lining up. The rule should be stated once and hold for both kinds. Rows must behave exactly as today, including the order in which children receive their values, and resizing or scrolling should not create per-child garbage.

UpdateBackgroundScale hands a row's state to two lists of children. Both loops set the depth, then test OverrideDepthMultiplier and OverrideChildrenOffset, then ask the child to recompute. The two tests and the assignments under them are the same text in both loops. The real differences are small: sub objects also receive HasChildren, and the recompute call is SetHorizontalScrollValue for one type and SetScale, with its arguments in the opposite order, for the other.

The cause is that SubObjects and SubHideObjects hold different types, so a plain method taking one child type cannot serve both. The members used have the same names, but nothing here shows a common base or interface that exposes them. The override decision belongs to the scaler and not to the child, though, because it reads only the scaler's own flags and values. That decision can live in one place, while each loop says only how its own type receives a value.

I therefore want a private generic method, PushOverrides, that takes the child and two setters. It tests each flag and, when the flag is true, passes the scaler's value to the matching setter. The loops keep the depth assignment, the HasChildren assignment and the recompute call, since those are either a single line or truly different. Folding them in as well would need more delegates and would hide the one interesting difference between the two kinds of child.

The tidier looking answer is a shared interface on the two child types, but that means altering both of them and settling whether their members are properties or fields, which is more than this duplication justifies. Merging the lists is worse, because they are public and probably filled in on prefabs, so saved references could be lost. Moving the flag tests outside the loops would not help either: it would multiply the loops instead of the conditions.

Delegates raise the question of garbage, as this code runs whenever a row's size or scroll changes. A setter that closed over the child would need a fresh closure for every child on every pass. Passing the child in as an argument avoids that: the lambdas capture nothing, so the compiler can keep one instance of each and reuse it. Marking them static makes the compiler reject any later capture by mistake. What remains is an extra delegate call per pushed value, which is small beside a recompute. The Action type needs the System namespace, so that import comes along.

Take a scaler with DepthMultiplier 12, OverrideDepthMultiplier true, ChildrenOffset 5 and OverrideChildrenOffset false. Today a sub object and a hide object each get DepthMultiplier 12 and keep whatever ChildrenOffset they had, and then they recompute. Under the shared method the first flag invokes the depth setter with 12 and the second setter is never invoked, so both children end in the same state. With both flags false, neither setter runs and the children keep their own two values, as they do now.

Order matters because the recompute reads the values given to the child. PushOverrides sits between the depth and flag assignments and the recompute call, and inside it the multiplier still goes before the offset. Each setter is a plain assignment to the same member as before, so a child that guards its own values keeps that chance. A missing entry in either list still fails at the depth assignment, before the shared method is reached. ElementObjectBehaviour calls UpdateHasChildrenAndDepth and SetHorizontalScrollValue, and neither signature needs to move.

A test should put one child of each kind under a scaler and go through the four combinations of the two flags, checking that both children receive the scaler's value exactly when its flag is true and otherwise keep their own. Distinct numbers for the multiplier and the offset matter there, since the two setters have the same shape and swapping them would compile. I would also check that the recomputed result reflects the freshly pushed values, which pins the ordering.

@@ -6,6 +6,7 @@
  * latest stored values. While an override flag is true, the scaler's own DepthMultiplier or
  * ChildrenOffset is pushed into each child, and a child may still refuse it.
  */
+using System;
 using System.Collections.Generic;
 using CalriNia.ARES.GlobalGUI.ScrollableLists;
 using UnityEngine;
@@ -40,6 +41,27 @@
         }
 
         /// <summary>
+        /// The single place that decides which of the scaler's values replace a child's own. The
+        /// child is passed to the setters as an argument, so they need no capture and no allocation
+        /// per child.
+        /// </summary>
+        private void PushOverrides<TChild>(
+            TChild child,
+            Action<TChild, float> setDepthMultiplier,
+            Action<TChild, float> setChildrenOffset)
+        {
+            if (OverrideDepthMultiplier)
+            {
+                setDepthMultiplier(child, DepthMultiplier);
+            }
+
+            if (OverrideChildrenOffset)
+            {
+                setChildrenOffset(child, ChildrenOffset);
+            }
+        }
+
+        /// <summary>
         /// Each child gets its depth, flags and multipliers before its recompute call, because the
         /// recompute reads those values.
         /// </summary>
@@ -50,15 +72,10 @@
                 obj.CurrentDepth = CurrentDepth;
                 obj.HasChildren = HasChildren;
 
-                if (OverrideDepthMultiplier)
-                {
-                    obj.DepthMultiplier = DepthMultiplier;
-                }
-
-                if (OverrideChildrenOffset)
-                {
-                    obj.ChildrenOffset = ChildrenOffset;
-                }
+                PushOverrides(
+                    obj,
+                    static (child, value) => child.DepthMultiplier = value,
+                    static (child, value) => child.ChildrenOffset = value);
 
                 obj.SetHorizontalScrollValue(HorizontalScrollValue, CurrentScale);
             }
@@ -67,15 +84,10 @@
             {
                 obj.CurrentDepth = CurrentDepth;
 
-                if (OverrideDepthMultiplier)
-                {
-                    obj.DepthMultiplier = DepthMultiplier;
-                }
-
-                if (OverrideChildrenOffset)
-                {
-                    obj.ChildrenOffset = ChildrenOffset;
-                }
+                PushOverrides(
+                    obj,
+                    static (child, value) => child.DepthMultiplier = value,
+                    static (child, value) => child.ChildrenOffset = value);
 
                 obj.SetScale(CurrentScale, HorizontalScrollValue);
             }
